The fight result screen has no presentation for a draw. When both times are equal and the countdown rule does not turn that into a loss, the crowns, the light and both titles are never set, so a reused view can show an earlier fight's outcome. Heads have a similar problem: while a custom head loads, nothing is drawn for that side, and a late reply is painted onto whichever result is open by then.

Each result should show only its own outcome and heads. A draw should read "平局", with neither side crowned and no intellect amount. A side should show its named head until its custom one arrives. Wins and losses must look and read as they do now.

The view is one object per thread, opened through ViewFightFinish.Instance.Init, and the comment on _instance says it is reused for every result shown. That makes one rule matter more than usual: whatever depends on the result has to be set each time a result is drawn, because nothing guarantees that an element starts out blank. The present code breaks that rule in two places, the outcome and the heads.

The outcome is the plainer case. JudgeWin compares SponsorSpendTime with AccepterSpendTime and calls OnMySuccess, OnMyFail or OnDraw. The first two each assign the two crown textures, the light texture, fighter_is_success_title and label_fight_finish_title. OnDraw has an empty body, so a draw assigns none of the five.

What the player then sees depends on how the frame treats the elements between openings. If they survive, a draw after a win probably still shows the gold light and the earlier fight's reward. If they are rebuilt, the draw shows whatever the layout was authored with. Both are wrong, and the cure is the same, so I do not need to settle which one applies before I fix it.

The heads have a timing version of the fault. In GetHead, a side with an md5 only issues a request, and nothing touches its sprite or texture until the reply comes back. The delegates also read sprite_fighter_head, texture_fighter_head and fightManager.FighterHeadImage when the reply arrives, not when the request is made. If another result has been opened in the meantime, the reply for the earlier sponsor is drawn into the fighter side of the new one.

The smallest repair for the draw would be to fill in OnDraw with five assignments. I decide against stopping there, because the empty method is a symptom of the shape: every outcome has to remember the full list of elements by itself, and one of them did not. I would rather have each outcome describe its look and have a single place apply it. An OutcomeStyle carries the self crown, the fighter crown, the light and the finish title, and DrawOutcome writes all of them, along with the fighter title that every outcome shares.

JudgeWin then only answers a question. It returns a FightOutcome of Win, Lose or Draw, with the comparisons in the same order as today. Equal times with isCountDownLose set remain a loss; only equal times without it become a draw. GetOutcomeStyle maps that answer to a style, and the last line of DrawFixedView joins the steps together.

Take a sponsor time of 80, an accepter time of 65 and a FightIntellectExpend of 4. Today OnMySuccess gives the self side the yellow crown, the fighter side the gray one, a gold light, and a title of "胜利" followed by a reward of 7, from 4 * 2 - 1. The new path returns Win, and GetWinStyle yields the same three textures and the same two-line text. With the times swapped, the result is Lose, the colours are reversed, and the loss text shows the plain 4.

Now take 70 against 70 with isCountDownLose false. Today control reaches OnDraw and all five elements keep what they held. Under the new lines the outcome is Draw, both crowns are gray, the light is gray, the fighter title is "对手成绩" as for the other outcomes, and the finish title reads "平局". Yellow marks the winner in both existing outcomes, so giving it to both sides of a draw would say something false, while gray on both says that nobody won.

I leave the intellect amount out of a draw on purpose. The win text derives its number from the cost and the loss text shows the cost itself, but nothing in this code states what a draw costs or returns. Printing a zero or a refund would be a guess presented to the player as fact. For the same reason GetDrawStyle does not look up the mc info at all. If the server's rule for draws is confirmed later, the second line can be added in that one method.

The word "平局" goes through McUsing.GetIl8N like the other texts. It is a new key as far as this screen is concerned, so the translation data probably needs an entry for the English version. That still has to be checked, along with what GetIl8N returns for a key it does not know; the Chinese reading should be right either way if it falls back to the key.

For the heads, I fold the two copied halves into DrawHead, which takes a sprite, a texture, a head name and a request list. It always calls OnLocalHead first, so a side belongs to the current result from the first moment, and then sends the request if the list holds an entry. An empty md5 gives an empty list and no request, which matches the present branch. A null or empty reply needs no further work, since the named head is already up. Building the requests in DrawHeads keeps the different id members, SponsorSId and AccepterId, at the point where they are read.

To reject late replies, I capture fightResult when the request is made and compare references when the reply arrives. InitData replaces fightResult on every opening, so the reference already identifies the result being shown, and a separate counter would only duplicate it. Reopening with the very same result object passes the check, but the head in that reply is still the right one for that result. A reply that lands after the view has closed with no new result opened is treated no differently from today, and I leave that alone.

One visible difference follows from this. A player with a custom head now sees the named head, or head_000 when the name is empty, until the picture arrives. If GetHeads answers at once from something it already holds, OnThridHead runs straight after OnLocalHead and the switch should not be noticeable. I prefer that brief stand-in to showing another player's face. The fallback name is also read at drawing time now, so a FighterHeadImage changed by a later fight can no longer reach an earlier result's reply.

Tests should pin down the outcomes first: 80 against 65 is a win, 65 against 80 a loss, 70 against 70 a loss with isCountDownLose and a draw without it. The most useful sequence is a win followed by a draw on the same instance, checking all three textures and both titles afterwards. For the heads, a test should hold back the reply for one result, open a second, release the reply and confirm that the second result's head is unchanged; an empty reply should leave the named sprite active and the texture inactive.

@@ -2,8 +2,9 @@
  * Shows the result of a fight and sends the player on to the next screen. InitData takes a
  * DtoFightResult from the view's event data, pauses McRotateManager and loads the crown and light
  * textures. DrawFixedView fills the accepter's side as self and the sponsor's side as fighter,
- * using that result, AbsUserData and FightManager. It then requests both heads and lets JudgeWin
- * choose the win or loss styling. The ensure button closes the play scene and reopens either the
+ * using that result, AbsUserData and FightManager. It then draws both heads, and JudgeWin decides
+ * between win, loss and draw, each of which has a styling of its own that DrawOutcome applies to
+ * every outcome element. The ensure button closes the play scene and reopens either the
  * billboard or the fight view, depending on FightManager.FightFrom; the share button shows a QR
  * code and shares a screenshot.
  */
@@ -39,7 +40,7 @@
     /// <summary>
     /// [ThreadStatic] gives each thread its own lazily created view; the same object is reused for
     /// every result shown on a thread, so fightResult and the textures are reloaded in InitData on
-    /// each opening.
+    /// each opening, and drawing a result sets every outcome and head element anew.
     /// </summary>
     [System.ThreadStatic]
     private static ViewFightFinish _instance;
@@ -54,6 +55,28 @@
     /// returns null for a missing name, which leaves the target texture empty.
     /// </summary>
     private const string TEXTURE_PATH = "texture/view/about_fight/";
+
+    /// <summary>
+    /// Outcome of a fight as seen from the self side, which is the accepter.
+    /// </summary>
+    private enum FightOutcome
+    {
+        Win,
+        Lose,
+        Draw
+    }
+
+    /// <summary>
+    /// What the view shows differently for each outcome. Every outcome supplies all of it, so
+    /// nothing of an earlier result can stay on the view.
+    /// </summary>
+    private class OutcomeStyle
+    {
+        public Texture2D SelfCrown;
+        public Texture2D FighterCrown;
+        public Texture2D Light;
+        public string FinishTitle;
+    }
 
     #endregion
 
@@ -116,7 +139,8 @@
 
     protected override void InitData() {
         // Data must be a RyEventData holding a DtoFightResult. McRotateManager is paused here and
-        // unpaused in InitCompleted.
+        // unpaused in InitCompleted. Replacing fightResult also makes DrawHead ignore head replies
+        // that were requested for an earlier result.
         var rvd = Data as RyEventData;
         fightResult = rvd.Data as DtoFightResult;
         RyAbsFrame.GetRyManager<McRotateManager>().IsAllPause = true;
@@ -194,7 +218,7 @@
             SetRyLabelForIl8n("label_mc_name",localMc.NameCHN);
         }
             
-        GetHead();
+        DrawHeads();
         // The sponsor is shown on the fighter side and the accepter on the self side; IsSponsor is
         // not consulted here.
         label_fighter_time.text = fightResult.SponsorSpendTime.ChangeToStringTime();
@@ -211,7 +235,7 @@
         // Both rank sprites map a score through StaticGradeData to a grade level name; self uses
         // DtoUserInfoStatistics.LevelSocre.
         sprite_self_rank.spriteName = RyAbsFrame.GetRyData<StaticGradeData>().GetSingle(absUserData.DtoUserInfoStatistics.LevelSocre).GetGradeDesc().GetGradeLevel();
-        JudgeWin();
+        DrawOutcome(GetOutcomeStyle(JudgeWin()));
     }
 
     protected override void InitCompleted()
@@ -223,57 +247,54 @@
     }
 
 
-    private void GetHead() {
-        // Each side shows a custom head only when it has an md5; otherwise, or when the head
-        // request returns null or an empty list, the named sprite is used, with head_000 for an
-        // empty name.
-        if (fightResult.SponsorMd5.IsNullOrEmpty())
-        {
-            OnLocalHead(sprite_fighter_head, texture_fighter_head, fightManager.FighterHeadImage);
-        }
-        else {
-            var requestHeadInfo = new List<RyCustomHeadManager.Request_CustomHeadInfo>();
-            // One request per side, keyed by the sponsor's SId and md5; only the first response
-            // entry is used.
-            requestHeadInfo.Add(new RyCustomHeadManager.Request_CustomHeadInfo(fightResult.SponsorSId, fightResult.SponsorMd5));
-            RyAbsFrame.GetRyManager<RyCustomHeadManager>().GetHeads(requestHeadInfo, delegate (List<RyCustomHeadManager.Response_CustomHeadInfo> list)
-             {
-                 if(list == null || list.Count == 0)
-                 {
-                     OnLocalHead(sprite_fighter_head, texture_fighter_head, fightManager.FighterHeadImage);
-                 }
-                 else
-                 {
-                     OnThridHead(sprite_fighter_head, texture_fighter_head, list[0].CustomHead);
-                 }
-             });
-        }
-        if (fightResult.AccepterMd5.IsNullOrEmpty())
-        {
-            var userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
-            OnLocalHead(sprite_self_head, texture_self_head, userExtend.HeadImage);
-        }
-        else {
-            var userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
-            var requestHeadInfo = new List<RyCustomHeadManager.Request_CustomHeadInfo>();
-            requestHeadInfo.Add(new RyCustomHeadManager.Request_CustomHeadInfo(fightResult.AccepterId, fightResult.AccepterMd5));
-            RyAbsFrame.GetRyManager<RyCustomHeadManager>().GetHeads(requestHeadInfo, delegate (List<RyCustomHeadManager.Response_CustomHeadInfo> list)
+    private void DrawHeads() {
+        // Each side asks for a custom head only when it has an md5; an empty request list leaves
+        // the side with its named head.
+        var fighterRequest = new List<RyCustomHeadManager.Request_CustomHeadInfo>();
+        if (!fightResult.SponsorMd5.IsNullOrEmpty())
+        {
+            fighterRequest.Add(new RyCustomHeadManager.Request_CustomHeadInfo(fightResult.SponsorSId, fightResult.SponsorMd5));
+        }
+        DrawHead(sprite_fighter_head, texture_fighter_head, fightManager.FighterHeadImage, fighterRequest);
+
+        var selfRequest = new List<RyCustomHeadManager.Request_CustomHeadInfo>();
+        if (!fightResult.AccepterMd5.IsNullOrEmpty())
+        {
+            selfRequest.Add(new RyCustomHeadManager.Request_CustomHeadInfo(fightResult.AccepterId, fightResult.AccepterMd5));
+        }
+        var userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
+        DrawHead(sprite_self_head, texture_self_head, userExtend.HeadImage, selfRequest);
+    }
+
+    /// <summary>
+    /// Shows the named head at once and replaces it when a custom head arrives. The named head
+    /// stays when nothing is requested or when the reply is null or empty.
+    /// </summary>
+    private void DrawHead(UISprite sprite, UITexture texture, string headName, List<RyCustomHeadManager.Request_CustomHeadInfo> request) {
+        OnLocalHead(sprite, texture, headName);
+        if (request.Count == 0)
+        {
+            return;
+        }
+        // The view is reused, so a reply counts only while the result it was requested for is
+        // still the one on show.
+        DtoFightResult requestedFor = fightResult;
+        RyAbsFrame.GetRyManager<RyCustomHeadManager>().GetHeads(request, delegate (List<RyCustomHeadManager.Response_CustomHeadInfo> list)
+        {
+            if (!object.ReferenceEquals(requestedFor, fightResult))
             {
-                if(list == null || list.Count == 0)
-                {
-                    OnLocalHead(sprite_self_head, texture_self_head, userExtend.HeadImage);
-                }
-                else
-                {
-                    OnThridHead(sprite_self_head, texture_self_head, list[0].CustomHead);
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Loads the four textures on each opening; OnMySuccess and OnMyFail assign them in opposite
-    /// pairs.
+                return;
+            }
+            if (list != null && list.Count > 0)
+            {
+                OnThridHead(sprite, texture, list[0].CustomHead);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the four textures on each opening; GetOutcomeStyle picks from them for the outcome
+    /// of the result.
     /// </summary>
     private void InitTexture2D()
     {
@@ -285,7 +306,7 @@
 
     /// <summary>
     /// OnLocalHead and OnThridHead switch the same sprite and texture pair in opposite directions,
-    /// so one head is visible per side.
+    /// so one head is visible per side. An empty name falls back to head_000.
     /// </summary>
     private void OnLocalHead(UISprite sprite, UITexture texture, string headName){
         sprite.gameObject.SetActive(true);
@@ -300,45 +321,78 @@
         texture.mainTexture = texture2d;
     }
 
-    private void JudgeWin() {
+    private FightOutcome JudgeWin() {
         // The lower spend time wins and self is the accepter: a sponsor at 80 and an accepter at
-        // 65 gives OnMySuccess. Equal times count as a loss when FightManager.isCountDownLose is
-        // set and otherwise go to OnDraw.
+        // 65 gives Win. Equal times count as a loss when FightManager.isCountDownLose is set and
+        // are a draw otherwise.
         if(fightResult.SponsorSpendTime > fightResult.AccepterSpendTime) {
-            OnMySuccess();
-        } else if(fightResult.AccepterSpendTime > fightResult.SponsorSpendTime) {
-            OnMyFail();
-        } else if(fightManager.isCountDownLose){
-            OnMyFail();
-        } else {
-            OnDraw();
-        }
-    }
-
-    private void OnMySuccess() {
+            return FightOutcome.Win;
+        }
+        if(fightResult.AccepterSpendTime > fightResult.SponsorSpendTime) {
+            return FightOutcome.Lose;
+        }
+        return fightManager.isCountDownLose ? FightOutcome.Lose : FightOutcome.Draw;
+    }
+
+    private OutcomeStyle GetOutcomeStyle(FightOutcome outcome) {
+        switch (outcome)
+        {
+            case FightOutcome.Win:
+                return GetWinStyle();
+            case FightOutcome.Lose:
+                return GetLoseStyle();
+            default:
+                return GetDrawStyle();
+        }
+    }
+
+    private OutcomeStyle GetWinStyle() {
         // The reward follows the dialog's formula of cost times two minus one, so a cost of 4
         // shows 7.
         var mcInfo = RyAbsFrame.GetRyData<Implement.McDetailData>().GetMccInfo(fightManager.SelectedRecord.McName);
-        texture_self_is_success.mainTexture = texture2D_crown_yellow;
-        texture_fighter_head_background.mainTexture = texture2D_crown_gray;
-        texture_is_success_title.mainTexture = texture2D_light_gold;
+        return new OutcomeStyle
+        {
+            SelfCrown = texture2D_crown_yellow,
+            FighterCrown = texture2D_crown_gray,
+            Light = texture2D_light_gold,
+            FinishTitle = McUsing.GetIl8N("胜利") + "\r\n" + McUsing.GetIl8N("获得奖励：{0}智力",(mcInfo.FightIntellectExpend * 2 - 1).ToString())
+        };
+    }
+
+    private OutcomeStyle GetLoseStyle() {
+        // A loss shows the plain intellect cost, and the crown and light textures take the
+        // opposite colours from GetWinStyle.
+        var mcInfo = RyAbsFrame.GetRyData<Implement.McDetailData>().GetMccInfo(fightManager.SelectedRecord.McName);
+        return new OutcomeStyle
+        {
+            SelfCrown = texture2D_crown_gray,
+            FighterCrown = texture2D_crown_yellow,
+            Light = texture2D_light_gray,
+            FinishTitle = McUsing.GetIl8N("失败") + "\r\n" + McUsing.GetIl8N("对战损失：{0}智力",mcInfo.FightIntellectExpend.ToString())
+        };
+    }
+
+    private OutcomeStyle GetDrawStyle() {
+        // Yellow marks a winner, so a draw leaves both crowns gray. No intellect amount is shown,
+        // because neither the reward nor the loss formula applies.
+        return new OutcomeStyle
+        {
+            SelfCrown = texture2D_crown_gray,
+            FighterCrown = texture2D_crown_gray,
+            Light = texture2D_light_gray,
+            FinishTitle = McUsing.GetIl8N("平局")
+        };
+    }
+
+    /// <summary>
+    /// The only place that writes the outcome elements; it sets all of them for every outcome.
+    /// </summary>
+    private void DrawOutcome(OutcomeStyle style) {
+        texture_self_is_success.mainTexture = style.SelfCrown;
+        texture_fighter_head_background.mainTexture = style.FighterCrown;
+        texture_is_success_title.mainTexture = style.Light;
         fighter_is_success_title.text = McUsing.GetIl8N("对手成绩");
-        label_fight_finish_title.text = McUsing.GetIl8N("胜利") + "\r\n" + McUsing.GetIl8N("获得奖励：{0}智力",(mcInfo.FightIntellectExpend * 2 - 1).ToString()); 
-    }
-
-    private void OnMyFail() {       
-        // A loss shows the plain intellect cost, and the crown and light textures take the
-        // opposite colours from OnMySuccess.
-        var mcInfo = RyAbsFrame.GetRyData<Implement.McDetailData>().GetMccInfo(fightManager.SelectedRecord.McName);
-        texture_self_is_success.mainTexture = texture2D_crown_gray;
-        texture_fighter_head_background.mainTexture = texture2D_crown_yellow;
-        texture_is_success_title.mainTexture = texture2D_light_gray;
-        fighter_is_success_title.text = McUsing.GetIl8N("对手成绩"); 
-        label_fight_finish_title.text = McUsing.GetIl8N("失败") + "\r\n" + McUsing.GetIl8N("对战损失：{0}智力",mcInfo.FightIntellectExpend.ToString()); 
-    }
-
-    private void OnDraw() {
-      
+        label_fight_finish_title.text = style.FinishTitle;
     }
 
     private void OnClickButtonEnsure() {
